What DigestElement knows about each digest parameter type is split in two. The header name sits in one long switch, and whether the value is quoted sits in a separate chain of comparisons. Anyone adding a type has to find both, and if the second is forgotten the value is silently printed in quotes. Please bring the class to a state where a known type's header name and its quoting are stated together, once. Header names, printed text and the ArgumentException for types without a fixed name must stay exactly as they are today.

Two separate pieces of code in this class describe how a digest parameter looks in a header. RespString has a switch with fourteen named types, each returning a lowercase literal, and a default that throws. SIPStringPart has its own if with five comparisons that decides whether the value is printed bare. Neither refers to the other, although both answer the same question: what does this type look like in the header?

The weakness lies in how the two fail when they drift apart. A type missing from the switch is noticed at once, because RespString throws and the constructor that takes a type calls it first. A type missing from the if is not noticed at all, because everything not named there falls into the else branch and gets quotes. So a new parameter that ought to print bare could be given its name, construct happily, and go out as name="value" with nothing in the code objecting.

The cause is that quoting is expressed as an exception list rather than as a property of each type. To learn how Opaque prints today, I have to notice that it is absent from five comparisons. I want each type to have one entry that carries the name and the quoting flag side by side, so that reading one line answers the whole question and writing a new line puts both facts in front of whoever writes it.

I settle on a private static dictionary keyed by DigElementType, whose values are a small private class with a Name and a Quoted property. The other obvious route is to keep the switch and add a second switch for quoting, with its own throwing default. That would make a forgotten type loud, but the knowledge would still live in two places and the class would grow by another long block. A pair of collections, one for names and one for bare types, has the same flaw as today's code in a shorter form.

AuthParam needs some thought, since it behaves differently in the two methods. RespString rejects it, because it has no fixed name, while SIPStringPart prints it bare using whatever name the element carries. I leave it out of the table on purpose. In RespString a failed lookup then means the exception, and in SIPStringPart a failed lookup means bare output. Giving it an entry with a null name would force RespString to check for that null, and it would blur the rule that the table lists only types with a fixed name.

That choice makes a failed lookup in SIPStringPart mean "bare", whereas an unlisted type means "quoted" under the present if. The difference cannot be reached. An element built from a type passes through RespString first, so a type without an entry never becomes an element, and the opening comment states that elements built from a raw name are typed AuthParam. Those are the only two ways in that the comment describes, so the only element whose type has no entry is an AuthParam one, and that already prints bare.

Take a Nonce element with the value abc. Today RespString returns nonce, none of the five comparisons matches, and the output is nonce="abc". With the table, the entry for Nonce holds nonce and a true flag, so the condition for bare output is false and the else branch gives the same nonce="abc". For Qop with the value auth, today's third comparison matches and the output is qop=auth. With the table the flag is false, the first return is taken, and the text is again qop=auth.

The failing case has to match as well. RespString called with AuthParam reaches the default today and throws an ArgumentException with the text "Auth-param in digresp". Under the new code the lookup fails and the same exception type is thrown with the same text. An undefined numeric value cast to the enum takes the same path before and after. I keep the message as it stands, even though it reads oddly for an undefined value, because changing wording is not part of this work.

RespString has to remain public and static with its present signature. SIP3261Parser uses it to build a case-insensitive dictionary from header name to type, so the names must stay both identical and distinct. That call also means the table may be needed before any element has been created. A static readonly field initialised at its declaration covers this, since the runtime sets it up before the static method can read it. The table is only read after that, so concurrent lookups are safe too.

Filling a dictionary with an initialiser brings one risk the switch does not have: a repeated key compiles and then throws when the class is first used, whereas a repeated case label is a compile error. The fourteen keys I carry over are exactly the fourteen case labels, which the compiler already guarantees to be distinct, so the initial content is safe. A later slip would show up on the first use of the class, which is loud enough for me.

Several comments need to move along with the code. The summary on RespString speaks of the throwing default, which no longer exists, so it should say that AuthParam has no entry and is rejected. The opening comment credits the type alone with deciding on quotes, and the remark in the constructor talks of unmapped types, so both should point at the table. The dictionary also needs the System.Collections.Generic import. The value class can sit at the bottom of DigestElement, as nobody outside has any use for it.

A test should pin the printed form of all fourteen named types, because the table is copied by hand and one wrong flag would change what goes into a header. Algorithm, Nc, Qop and Stale must come out bare and the other ten quoted. Alongside that I would check a free parameter, for instance charset with the value utf-8, which must print as charset=utf-8, and the exception type and message when RespString receives AuthParam. Those checks should hold equally against the present code, which makes them a fair guard for a rewrite that is meant to be invisible to callers.

@@ -1,22 +1,44 @@
 /*
  * Models one name=value parameter of a digest challenge or credentials header. Elements built from
  * a known type take their wire name from RespString, while elements built from a raw name are
- * typed AuthParam. The type then decides whether the value is quoted when printed, and cloning
+ * typed AuthParam. The Formats table gives the wire name of each known type and tells whether its
+ * value is quoted when printed; a type without an entry there prints bare. Cloning
  * picks the matching constructor so a custom name survives the copy.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki.VoIP
 {
     public class DigestElement : ISIPMessagePart, ISIPCloneable<DigestElement>
     {
+        // One entry per named type, holding everything that decides how it looks in a header.
+        // AuthParam is absent on purpose: it has no fixed name, and its value prints bare.
+        private static readonly Dictionary<DigElementType, WireFormat> Formats = new Dictionary<DigElementType, WireFormat>
+        {
+            { DigElementType.Algorithm, new WireFormat { Name = "algorithm", Quoted = false } },
+            { DigElementType.CNonce, new WireFormat { Name = "cnonce", Quoted = true } },
+            { DigElementType.DigestUri, new WireFormat { Name = "uri", Quoted = true } },
+            { DigElementType.DResponse, new WireFormat { Name = "response", Quoted = true } },
+            { DigElementType.Nc, new WireFormat { Name = "nc", Quoted = false } },
+            { DigElementType.Nonce, new WireFormat { Name = "nonce", Quoted = true } },
+            { DigElementType.Opaque, new WireFormat { Name = "opaque", Quoted = true } },
+            { DigElementType.Qop, new WireFormat { Name = "qop", Quoted = false } },
+            { DigElementType.Realm, new WireFormat { Name = "realm", Quoted = true } },
+            { DigElementType.Username, new WireFormat { Name = "username", Quoted = true } },
+            { DigElementType.Stale, new WireFormat { Name = "stale", Quoted = false } },
+            { DigElementType.Domain, new WireFormat { Name = "domain", Quoted = true } },
+            { DigElementType.NextNonce, new WireFormat { Name = "nextnonce", Quoted = true } },
+            { DigElementType.RspAuth, new WireFormat { Name = "rspauth", Quoted = true } }
+        };
+
         public DigElementType Type { get; private set; }
         public string Name { get; private set; }
         public string Value { get; private set; }
 
         public DigestElement(DigElementType type, string value)
         {
-            // RespString throws for AuthParam and any unmapped type, so this constructor accepts
+            // RespString throws for AuthParam and types not in Formats, so this constructor accepts
             // only the named types; other parameters need the name-based constructor.
             Name = RespString(type);
             Type = type;
@@ -31,55 +53,22 @@
         }
 
         /// <summary>
-        /// Maps a known element type to its lowercase header name; AuthParam has no fixed name and
-        /// reaches the throwing default.
+        /// Maps a known element type to its lowercase header name; AuthParam has no fixed name, so
+        /// it has no entry in Formats and is rejected with an ArgumentException.
         /// </summary>
         public static string RespString(DigElementType t)
         {
-            switch (t)
-            {
-                case DigElementType.Algorithm:
-                    return "algorithm";
-                case DigElementType.CNonce:
-                    return "cnonce";
-                case DigElementType.DigestUri:
-                    return "uri";
-                case DigElementType.DResponse:
-                    return "response";
-                case DigElementType.Nc:
-                    return "nc";
-                case DigElementType.Nonce:
-                    return "nonce";
-                case DigElementType.Opaque:
-                    return "opaque";
-                case DigElementType.Qop:
-                    return "qop";
-                case DigElementType.Realm:
-                    return "realm";
-                case DigElementType.Username:
-                    return "username";
-                case DigElementType.Stale:
-                    return "stale";
-                case DigElementType.Domain:
-                    return "domain";
-                case DigElementType.NextNonce:
-                    return "nextnonce";
-                case DigElementType.RspAuth:
-                    return "rspauth";
-                default:
-                    throw new ArgumentException("Auth-param in digresp");
-            }
+            if (!Formats.TryGetValue(t, out WireFormat format))
+                throw new ArgumentException("Auth-param in digresp");
+
+            return format.Name;
         }
 
         public string SIPStringPart()
         {
-            // Algorithm, nc, qop, stale and free auth-params print bare, e.g. qop=auth, while all
-            // others are quoted, e.g. nonce="abc".
-            if (Type == DigElementType.Algorithm
-                || Type == DigElementType.Nc
-                || Type == DigElementType.Qop
-                || Type == DigElementType.AuthParam
-                || Type == DigElementType.Stale)
+            // Free auth-params, which have no entry, and types marked as unquoted print bare, e.g.
+            // qop=auth, while all others are quoted, e.g. nonce="abc".
+            if (!Formats.TryGetValue(Type, out WireFormat format) || !format.Quoted)
                 return Name + "=" + Value;
             else
                 return Name + "=\"" + Value + "\"";
@@ -114,5 +103,12 @@
             return true;
         }
 
+        // Header name of a named type and whether its value is printed in quotes.
+        private sealed class WireFormat
+        {
+            public string Name { get; set; }
+            public bool Quoted { get; set; }
+        }
+
     } // public class DigestElement : ISIPMessagePart, ISIPCloneable<DigestElement> (ends)
 } // namespace Ozeki.VoIP (ends)
